In the stage 2 boss fight, each phase's moves come from arithmetic on the phase number, and every draw ignores the previous one. The same attack can therefore repeat many times, and nobody can tune a phase without editing code. Phase 2 also overwrites the pause with a fixed 2 seconds.

Make each phase's patterns, their relative odds, their repeat limit and the pause editable in the Inspector. By default, phases 1 and 2 never draw the same pattern twice running, and phase 3 draws one at most twice running. Everything else keeps today's defaults, including ShootWeb on every second turn. A phase with nothing to draw should keep idling.

The heart of the matter is how Stage2_Play picks a move. It calls Random.Range with phaseCount as the lower bound and 3 + phaseCount + max as the upper one, then maps the integer to an animator state in a switch. Phase 1 draws 1 to 3, phase 2 draws 2 to 4, and a special max of -1 narrows phase 3 to 3 or 4. The set of moves in a phase is a side effect of that arithmetic and can only be read by working it out.

The first problem is that every draw is independent. In phase 1, once LegRoar has played, Random.Range(1, 4) returns 2 again one time in three, and nothing stops a third or fourth LegRoar. In phase 3 only two moves are drawn, so a repeat has even odds each time. For a pattern-based boss this makes some fights feel stuck on one attack, purely by luck.

The second problem is that the design cannot be tuned. Making FireWeb_Start rarer in phase 2, or giving a phase another move, means touching the range, the switch and perhaps the correction term together. The fight already exposes phaseHP_Key and patternTerm as public fields, so I expect the pattern mix to live beside them.

The pause has the same trouble in a smaller form. Phase2_Start assigns patternTerm = 2f, so whatever is set in the Inspector only holds until phase 2. The comment there calls it a shorter pause, but that is true only when the starting value is above 2; with a starting value of 1, phase 2 is actually slower. I want that number to belong to the phase's settings, still 2 by default.

I considered the smallest fix, which is to remember the last integer and reroll while it matches. That cures the back-to-back case but leaves the arithmetic in place, and in phase 3 it forces FireWeb_Start and SpiderDrop to alternate strictly. With ShootWeb already on every second turn, the phase would become a fixed four-step cycle. The repeat limit therefore has to be a per-phase value, with 1 for phases 1 and 2, and 2 for phase 3.

So I describe each phase as data: a list of animator states with weights, a limit on how often one may be drawn in a row, an optional state that takes every second turn, and an optional pause. The defaults sit in a field initializer with the same states per phase as now and equal weights. Unity keeps initializer values for fields that a saved scene has no data for, so an existing boss should pick up these defaults without being set up again.

The draw becomes a weighted roll over the entries still allowed. Take phase 1 just after LegRoar. Today the next value is 1, 2 or 3 with equal odds. Under the new rule LegRoar has used its run of one and sits out, leaving a total weight of 2. A roll of 0.4 falls within NailRoar's share; a roll of 1.5 leaves 0.5 after NailRoar, skips LegRoar and lands on FireWeb_Start. LegRoar becomes available again on the following draw.

Phase 3 shows the other limit. Suppose the drawn moves so far are FireWeb_Start and FireWeb_Start, with ShootWeb after each. Today the next draw, Random.Range(3, 5), still gives FireWeb_Start half the time. With a limit of 2, that state is barred and SpiderDrop is certain. I count only drawn moves towards the run, because otherwise the ShootWeb in between would reset it every time and the limit would never apply.

The alternation itself must keep its rhythm. At present count goes to 1 on the first phase 3 turn, which plays a random move, and to 2 on the next, which plays ShootWeb and resets. I keep that counter logic and apply it to any phase that names a state for every second turn. Only phase 3 names one by default, so the order there stays random move first, ShootWeb second.

Because any phase may now use the counter and the run memory, both have to be cleared when the phase changes. Take_Damage raises phaseCount in one place, right after setting onRage, so that is where the history is dropped. A move that ended phase 1 may then open phase 2, which I accept, since a rage move is meant to come between them. Stage2_Play also diverts to the rage move while onRage is set, so no draw from the new phase slips in before that.

Inspector data can be wrong, so the draw needs sensible edges. If the limit bars the only usable entry, as with a phase that has one move, I lift the bar rather than leave the boss without a move. A limit of 0 means no limit. Entries with no name or no positive weight are skipped. The float form of Random.Range can return its upper bound, so the loop keeps the last allowed entry as its pick and cannot fall off the end.

If nothing at all can be drawn, setting onPattern to true and playing nothing would be the worst outcome, because the loop depends on an animation eventually reaching Stage2_AnimEndPoint. Instead I log a warning and start another Stage2_PatternTerm wait, so the boss idles and tries again. A phaseCount above the table's length uses the last entry, and one below 1 uses the first, so a mismatch never indexes outside the array.

For the pause, each phase start asks for its own number: Phase1_StartSetting for 1, Phase2_Start for 2 and Phase3_Start for 3. A value of 0 leaves patternTerm alone. That keeps the public field meaningful for phase 1, and the tests assign it directly to 1, which must keep working. Phase 3 has 0 by default, so it carries on with whatever phase 2 left. Members other files use, such as phaseCount and Stage2_AnimEndPoint, keep their names and signatures.

A test should pin down the rules rather than exact sequences. Over many draws in phases 1 and 2, no state follows itself; in phase 3, drawn states never run past two and every second turn is ShootWeb. A single-entry phase should keep playing its one move, an empty one should leave onPattern false, and a zero weight should never be drawn. With patternTerm set to 1, it should still be 1 after Phase1_StartSetting and 2 after Phase2_Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage 2 spider boss fight as a loop of animation-driven patterns. Phase1_StartSetting
  * gives control back to the player after the scene controller's intro and enters the loop. In the
- * loop, Stage2_AnimEndPoint idles for patternTerm, Stage2_Play picks the next animation, and each
- * later Stage2_AnimEndPoint call repeats the cycle. Take_Damage lowers HP. When HP crosses the
+ * loop, Stage2_AnimEndPoint idles for patternTerm, Stage2_Play picks the next animation from the
+ * phasePatterns entry of the current phase, and each later Stage2_AnimEndPoint call repeats the
+ * cycle. Take_Damage lowers HP. When HP crosses the
  * current phaseHP_Key fraction, it raises phaseCount and sets onRage, which blocks damage and
  * diverts the loop into a rage transition until Stage2_OffRage clears it. The Sync methods only
  * start a sound or a pattern script at the moment they are called.
@@ -14,6 +15,32 @@
 
 public class Stage2_Boss : EnemyObject
 {
+    /// <summary>
+    /// One animator state the boss can draw, and its share of the draw within its phase.
+    /// </summary>
+    [System.Serializable]
+    public class PatternChoice
+    {
+        public string stateName;
+        [Tooltip("Share of the draw. 0 keeps the entry listed but never draws it.")]
+        public float weight = 1f;
+    }
+
+    /// <summary>
+    /// What the pattern loop does during one phase.
+    /// </summary>
+    [System.Serializable]
+    public class PhasePatterns
+    {
+        public PatternChoice[] choices = new PatternChoice[0];
+        [Tooltip("How often the same choice may be drawn in a row. 0 sets no limit.")]
+        public int maxInRow = 1;
+        [Tooltip("When set, this state takes every second turn and the draw takes the others.")]
+        public string everySecondPattern;
+        [Tooltip("Pause between patterns from this phase on. 0 keeps the current patternTerm.")]
+        public float patternTerm;
+    }
+
     [Header("Stage -2-")]
 
     [Header("Phase Scripts")] // Phase Scripts
@@ -29,6 +56,40 @@
     public float[] phaseHP_Key;
     public float patternTerm;
     public int phaseCount;
+    // Entry 0 belongs to phase 1, entry 1 to phase 2 and so on.
+    public PhasePatterns[] phasePatterns =
+    {
+        new PhasePatterns
+        {
+            choices = new[]
+            {
+                new PatternChoice { stateName = "NailRoar" },
+                new PatternChoice { stateName = "LegRoar" },
+                new PatternChoice { stateName = "FireWeb_Start" }
+            }
+        },
+        new PhasePatterns
+        {
+            choices = new[]
+            {
+                new PatternChoice { stateName = "LegRoar" },
+                new PatternChoice { stateName = "FireWeb_Start" },
+                new PatternChoice { stateName = "SpiderDrop" }
+            },
+            patternTerm = 2f
+        },
+        // Only two patterns are drawn here, so a limit of 1 would turn the phase into a fixed cycle.
+        new PhasePatterns
+        {
+            choices = new[]
+            {
+                new PatternChoice { stateName = "FireWeb_Start" },
+                new PatternChoice { stateName = "SpiderDrop" }
+            },
+            maxInRow = 2,
+            everySecondPattern = "ShootWeb"
+        }
+    };
 
     [Space(20)]
     [Header("Boss Status")]
@@ -47,7 +108,9 @@
 
     private Stage2_Boss_SceneCtrl sceneCtrl;
     private GameObject player;
-    private int count;
+    private int patternTurn;
+    private string lastDrawn;
+    private int drawnInRow;
 
     public GameObject hpBar;
     public Renderer bodySprite;
@@ -89,6 +152,7 @@
 
         onRage = true;
         phaseCount += 1;
+        ResetPatternHistory();
         Stage2_RagePattern();
     }
 
@@ -118,35 +182,17 @@
         //조건이 안됐으면
 
         // Normal Pattern
-        if (phaseCount == 3)
-        {   // phase3은 불렛 plyer채아징
-
-            // In phase 3 every second call plays ShootWeb instead of a random pattern, so the two
-            // alternate.
-            count++;
-
-            if (count == 2)
-            {
-                count = 0;
-                boss_Anim.Play("ShootWeb");
-                onPattern = true;
-                return;
-            }
-        }
-
-        // Integer Random.Range excludes its upper bound. Phase 1 draws 1 to 3 (Nail, Leg, FireWeb)
-        // and phase 2 draws 2 to 4 (Leg, FireWeb, SpiderDrop). The -1 makes phase 3 draw only 3 or
-        // 4 (FireWeb, SpiderDrop).
-        int max = phaseCount == 3 ? -1 : 0;
-
-        switch (Random.Range(phaseCount, 3 + phaseCount + max))
-        {
-            case 1: boss_Anim.Play("NailRoar"); break;
-            case 2: boss_Anim.Play("LegRoar"); break;
-            case 3: boss_Anim.Play("FireWeb_Start"); break;
-            case 4: boss_Anim.Play("SpiderDrop"); break;
-        }
-
+        string nextPattern = PickPattern(PatternsFor(phaseCount));
+
+        // With nothing to draw the boss idles once more, so a gap in the table cannot end the loop.
+        if (nextPattern == null)
+        {
+            Debug.LogWarning("No pattern to play in phase " + phaseCount);
+            StartCoroutine(Stage2_PatternTerm());
+            return;
+        }
+
+        boss_Anim.Play(nextPattern);
         onPattern = true;
     }
 
@@ -163,6 +209,93 @@
             case 2: Phase3_Setting(); break;
         }
     }
+
+    #region Pattern Choice
+    /// <summary>
+    /// Phases outside the table use its nearest entry; an empty table gives null.
+    /// </summary>
+    PhasePatterns PatternsFor(int phase)
+    {
+        if (phasePatterns.Length == 0)
+            return null;
+        return phasePatterns[Mathf.Clamp(phase - 1, 0, phasePatterns.Length - 1)];
+    }
+
+    /// <summary>
+    /// Returns the state to play next, or null when the phase has nothing to play.
+    /// </summary>
+    string PickPattern(PhasePatterns phase)
+    {
+        if (phase == null)
+            return null;
+
+        if (!string.IsNullOrEmpty(phase.everySecondPattern))
+        {
+            patternTurn++;
+
+            if (patternTurn == 2)
+            {
+                patternTurn = 0;
+                return phase.everySecondPattern;
+            }
+        }
+
+        // A choice that has used up its run sits this draw out, unless it is the only one left.
+        bool runIsFull = phase.maxInRow > 0 && drawnInRow >= phase.maxInRow;
+        string barred = runIsFull ? lastDrawn : null;
+        if (TotalWeight(phase.choices, barred) <= 0f)
+            barred = null;
+
+        // Float Random.Range can return its upper bound; the last allowed choice then stays picked.
+        float roll = Random.Range(0f, TotalWeight(phase.choices, barred));
+        string picked = null;
+        foreach (PatternChoice choice in phase.choices)
+        {
+            if (!CanDraw(choice, barred))
+                continue;
+
+            picked = choice.stateName;
+            roll -= choice.weight;
+            if (roll < 0f)
+                break;
+        }
+
+        // Only drawn patterns count towards a run, not the one that takes every second turn.
+        drawnInRow = picked == lastDrawn ? drawnInRow + 1 : 1;
+        lastDrawn = picked;
+        return picked;
+    }
+
+    float TotalWeight(PatternChoice[] choices, string barred)
+    {
+        float total = 0f;
+        foreach (PatternChoice choice in choices)
+        {
+            if (CanDraw(choice, barred))
+                total += choice.weight;
+        }
+        return total;
+    }
+
+    bool CanDraw(PatternChoice choice, string barred)
+    {
+        return choice.weight > 0f && !string.IsNullOrEmpty(choice.stateName) && choice.stateName != barred;
+    }
+
+    void ResetPatternHistory()
+    {
+        patternTurn = 0;
+        lastDrawn = null;
+        drawnInRow = 0;
+    }
+
+    void ApplyPatternTerm(int phase)
+    {
+        PhasePatterns patterns = PatternsFor(phase);
+        if (patterns != null && patterns.patternTerm > 0f)
+            patternTerm = patterns.patternTerm;
+    }
+    #endregion
 
     #region 2페이즈 레이지 셋업
     void Phase2_Setting()
@@ -214,8 +347,7 @@
     void Phase2_Start()
     {
         onPattern = false;
-        // Gives a shorter fixed pause between patterns from phase 2 on.
-        patternTerm = 2f;
+        ApplyPatternTerm(2);
 
         spiderSpawn.enabled = true;
         // This multiplies, so each call makes the web fire another 20 percent faster.
@@ -227,6 +359,7 @@
     void Phase3_Start()
     {
         onPattern = false;
+        ApplyPatternTerm(3);
         // Resets the spawner timer before re-enabling it with a 10 second cycle.
         spiderSpawn.timer = 0;
         spiderSpawn.spawnCycleTime = 10;
@@ -329,6 +462,7 @@
     {
         player.GetComponent<PlayerMove>().enabled = true;
         player.GetComponent<ShootAngle>().enabled = true;
+        ApplyPatternTerm(1);
         Stage2_AnimEndPoint();
     }
 
